The side part of MarginIncreaseConverter's parameter accepts only one fixed name. A parameter such as "left,top|5,0,5,0" silently returns the base margin, and no side can grow by a fraction of the value or shrink by it. Let the side part be a comma-separated list of the existing names, each with an optional factor, as in "left,top*0.5|5,0,5,0". Entries should add up, and spaces around them should not matter. Side names should also match in any letter case under every UI culture. Existing single-name parameters must keep their results, and unknown names must still add nothing.

The converter takes everything before the '|' as one string, upper-cases it and hands it whole to a switch. The side part therefore works only if the entire text equals one of the case labels. The paired names are labels of their own, with both word orders spelled out. Nothing in that design lets a binding combine sides freely, and the bound value is always added in full.

The gap shows most clearly for corners. With value 10 and parameter "left,top|5,0,5,0", the switch receives "LEFT,TOP", finds no such label and falls through, so the result is Thickness(5,0,5,0). The comment above the switch says as much: a name with no case returns the base margin unchanged. Whoever wrote the binding gets no exception, just a layout that ignores the value.

One option is to keep adding labels: LEFTTOP, TOPLEFT, LEFTBOTTOM and so on. That roughly doubles the list for every order, gets worse with three sides, and still offers no way to give each side a different share of the value. Treating the side part as a list of entries solves combinations once, and the existing labels become the vocabulary for a single entry. The comma is the natural separator because the base margin after the '|' already uses it, and the '|' split happens first, so the two comma lists cannot be confused.

For the share I want an optional factor after the name, joined by '*'. The converter only ever adds the value as it stands, so a binding that needs half of it, or needs to pull a side in as the value grows, has to scale the source first. A factor per entry covers both, with a negative number for the second. Without a '*' the factor is 1, and multiplying a double by 1 returns the same double, so a plain "left" still adds exactly what it adds today.

With the list in place, value 10 and "left,top*0.5|5,0,5,0" gives Thickness(15,5,5,0): the left side takes the full 10 and the top takes 5. The older form "left|5,0,5,0" with the same value still gives Thickness(15,0,5,0), because it is simply a list with one entry.

The switch itself can stay almost as it is. I move it into a small private method that takes the margins by reference, one name and the amount already scaled, and let Convert loop over the entries. Thickness is a struct, so passing it by ref matters: a by-value parameter would change a copy and the loop would lose every addition. With ref, the assignments to margins.Left and its fellows work unchanged inside the method, and Convert returns the margins once the loop ends.

Entries need a rule for overlap, and the simplest one is that they add up. "left,left" grows the left side twice, which is literal but predictable. The same rule makes "all,left*-1" mean every side except the left, since the second entry takes away what the first one added there. For fractional values that round trip can leave the usual tiny rounding difference, which does not matter for layout. I apply each amount only to the sides its entry names, so the other sides never take part in the arithmetic.

Names are trimmed because people write "left, top" with a space after the comma. That also means " left" on its own now matches where it previously did not. An unknown or empty name still adds nothing, so a parameter with an empty side part keeps returning its base margin. In a longer list, an unknown entry leaves the effect of its neighbours alone.

The factor is read with the invariant culture, as the base margin's numbers are, so '.' is the decimal separator. A comma there would be taken as the next entry, which is why the comment on the parameter format shows "0.5" explicitly. I split each entry at the first '*' only, so "left*2*3" fails with a FormatException on "2*3" rather than quietly dropping the last part. A missing or garbled number fails the same way, which fits how strictly the base margin's numbers are already converted.

The present code upper-cases the side part with ToUpper, which follows the current culture. Under Turkish rules "right" becomes "RİGHT" with a dotted capital, which does not equal "RIGHT", so that side silently stops growing. The comment promises matching in any letter case, and the new list syntax would carry the same trap into every entry. ToUpperInvariant makes the promise hold everywhere, and it gives the same result for these names under ordinary Latin casing.

Tests should pin the two worked examples above, a negative factor, the "all,left*-1" combination, a list with a space after the comma, and an unknown name both alone and beside a valid one. One case should run "right|0,0,0,0" with the current culture set to Turkish and expect the right side to grow. Another should check that "left*x|0,0,0,0" throws a FormatException. The format comments need to describe the list as well, since the parameter is a plain string and those comments are the closest thing it has to a definition.

@@ -1,6 +1,7 @@
 /*
  * Adds the bound numeric value to chosen sides of a base margin and returns the result as a
- * Thickness. The ConverterParameter carries both the side name and the base margin. ConvertBack
+ * Thickness. The ConverterParameter carries both the list of sides, each with an optional factor
+ * for the value, and the base margin. ConvertBack
  * returns DependencyProperty.UnsetValue, so the converter only works from source to target.
  */
 using System;
@@ -24,16 +25,20 @@
                 return (null);
             }
 
-            // parameter = "side|left,top,right,bottom"
+            // parameter = "sides|left,top,right,bottom"
+            // sides = one or more entries separated by ','
+            // entry = a side name, or a side name and a factor joined by '*'
+            // For example, "left,top*0.5|5,0,5,0" adds the whole value to the left side and half
+            // of it to the top. A negative factor takes the value away instead.
            
             double valueAsDouble = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
 
             var parameterString = parameter as string;
-            // Everything before the '|' names the side or sides to grow, and everything after it
-            // is the base margin.
+            // Everything before the '|' is the list of sides to grow, and everything after it is
+            // the base margin. Both use ',' inside, so the '|' has to be split first.
             string[] splitParameter1 = parameterString.Split('|');
-            string externalParameter = splitParameter1[0];
+            string[] sideEntries = splitParameter1[0].Split(',');
 
             var parameterString2 = splitParameter1[1];
 
@@ -47,10 +52,35 @@
             double b = System.Convert.ToDouble(splitParameter2[3], CultureInfo.InvariantCulture);
 
             Thickness margins = new Thickness(l, t, rr, b);
-            // Side names match in any letter case. A name with no case here returns the base
-            // margin unchanged. For example, value 10 with parameter "left|5,0,5,0" gives
-            // Thickness(15,0,5,0).
-            switch (externalParameter.ToUpper())
+            // Entries are applied in the order written and their effects add up. For example,
+            // value 10 with parameter "left|5,0,5,0" gives Thickness(15,0,5,0), and with
+            // "left,top*0.5|5,0,5,0" it gives Thickness(15,5,5,0). The list "all,left*-1" grows
+            // every side except the left one.
+            foreach (string sideEntry in sideEntries)
+            {
+                // Only the first '*' splits, so a second one fails as a malformed number.
+                string[] splitEntry = sideEntry.Split(new[] { '*' }, 2);
+
+                // The factor takes '.' as its decimal separator, like the base margin.
+                double factor = 1;
+                if (splitEntry.Length > 1)
+                {
+                    factor = System.Convert.ToDouble(splitEntry[1], CultureInfo.InvariantCulture);
+                }
+
+                GrowSides(ref margins, splitEntry[0].Trim(), valueAsDouble * factor);
+            }
+
+            return margins;
+        }
+
+
+        // Adds valueAsDouble, already multiplied by the entry's factor, to each side that the name
+        // covers. Side names match in any letter case, whatever the UI culture. A name with no
+        // case here leaves the margins as they are.
+        private static void GrowSides(ref Thickness margins, string side, double valueAsDouble)
+        {
+            switch (side.ToUpperInvariant())
             {
                 case "LEFT":
                     margins.Left = margins.Left + valueAsDouble;
@@ -71,7 +101,8 @@
                     margins.Right = margins.Right + valueAsDouble;
                     margins.Bottom = margins.Bottom + valueAsDouble;
                     break;
-                // Both word orders are accepted for the paired sides.
+                // Both word orders are accepted for the paired sides. Any other combination is
+                // written as separate entries, such as "left,top".
                 case "LEFTRIGHT":
                 case "RIGHTLEFT":
                     margins.Left = margins.Left + valueAsDouble;
@@ -83,9 +114,6 @@
                     margins.Bottom = margins.Bottom + valueAsDouble;
                     break;
             }
-
-
-            return margins;
         }
 
 
